When a user deletes several items, each confirmation looks the same, and nothing says how many items are involved. The user has to answer Yes to all without knowing how many items that covers. A caller that knows the number of items should be able to say so when it creates the box. The caption should then show which item is being asked about, out of how many. If there is only one item, the task dialog should not offer Yes to all; the fallback box may keep its buttons. Callers that give no number must see no change.

The box asks about one item per call to Show. The constructor receives an owner and a caption and nothing else, so the class has no idea whether it will be asked once or fifty times. In the task-dialog branch, Show sets InstructionText and Text and then calls dialog.Show(). In the fallback branch it joins the two strings and passes them to messageBox.Show. Neither branch touches the caption, so only the item's own texts differ from one prompt to the next.

That matters most for Yes to all. Once lastResult holds YesToAll, the task-dialog branch returns Yes before it shows anything, and it does so for every later item. This is a large commitment for a delete, and the prompt gives no hint of its size. The reverse case is awkward too: with a single item, the button is still added, although it can mean nothing more than Yes.

The missing piece is a number that only the caller can supply. I take it in the constructor because the set of items is normally fixed before the first question, and because the buttons are created once, along with the dialog. A count passed to each Show call would arrive too late to decide whether Yes to all belongs among the buttons, and it would make every caller repeat itself.

The existing two-argument constructor stays and forwards to the new one with 0, which stands for an unknown number. The viewer creates the box with its window and a title and calls Show with a message and a display name; both calls compile as they are and behave as they do today. I prefer an overload to an optional parameter because it leaves the old signature in place and gives each form its own summary.

For the position, I let the box count its own Show calls instead of asking for an index. One instance already serves a whole run of items, since the Yes to all memory lives in it, so one call per item is the natural contract. The counter goes up at the very start of Show, ahead of the platform check, so both branches share it and an item skipped after Yes to all is still counted. A caller that asks twice about the same item would use up two positions, so the summary on Show states the rule.

I put the position in the caption and not in the instruction or the text. Those two strings belong to the caller, and the fallback joins them into one message, so extra words there would alter what the caller wrote. A form such as (2/5) also needs no translated words, which suits a class that takes its button labels from another box so that both paths read alike. Both kinds of box can carry it, because both have a caption to set.

Take the caption Delete with three items. Today the second prompt appears under Delete, exactly like the first and the third. With the count given, the first Show moves the counter to 1 and the caption reads Delete (1/3); the second gives Delete (2/3). If the user answers Yes to all there, the third call raises the counter to 3 and returns Yes through the existing check, with no dialog and therefore no new caption.

Now take one item. The plain caption is right there, because (1/1) tells the user nothing, so the position appears only when the count is above one. In the task dialog the condition around the Yes to all button is false for a count of 1, leaving Yes, No and Cancel. With a count of 0, the same condition is true and all four buttons are added as before, while the caption helper returns the caption it was given.

The count can also turn out wrong. If a caller announces three items and asks about a fourth, (4/3) would look broken, so the helper goes back to the plain caption once the counter passes the count. I see no reason to throw in that case: the question itself is still valid, and failing in the middle of a series of deletions would be worse than losing a hint. A negative count is treated like an unknown one by the same comparisons.

The order inside the constructor matters. The caption and the count are stored at the top, before the task dialog is created, so the count is in place by the time the buttons are added. In Show, the caption is assigned after the Yes to all check and before dialog.Show(), next to the other two texts that change per item. For callers without a count this assigns the same caption again, which should have no visible effect.

I leave the fallback box's buttons alone. Its layout belongs to YesAllNoCancel, and removing a button from outside could disturb its default button or its spacing; that would need checking in that class. It still gets the position through Title, so the more useful half of the feature works in both places. The file's opening comment speaks of a task dialog with four buttons, which stops being true for a single item, so I correct it and describe the count there.

Tests are easiest around the caption, although a modal dialog probably means the check is made by hand or through a small seam. They should pin down the plain caption for counts of 0 and 1, the sequence (1/3), (2/3), (3/3) for three items, and the return to the plain caption on a fourth call. On the button side, a count of 1 should leave out Yes to all in the task dialog, while 0 and 2 should keep it. Answering Yes to all on the first of several items should still return Yes for the rest without a prompt.

@@ -1,9 +1,11 @@
 /*
  * Asks the user, one item at a time, whether to delete it, with the answers Yes, Yes to all, No or
- * Cancel. Where TaskDialog is supported it builds a cancelable task dialog with four buttons;
- * otherwise it falls back to a YesAllNoCancel box. In the task-dialog path the button handlers
- * record lastResult. Once Yes to all has been chosen, every later Show on the same instance
- * returns Yes without asking.
+ * Cancel. Where TaskDialog is supported it builds a cancelable task dialog with up to four
+ * buttons; otherwise it falls back to a YesAllNoCancel box. In the task-dialog path the button
+ * handlers record lastResult. Once Yes to all has been chosen, every later Show on the same
+ * instance returns Yes without asking.
+ * A caller that knows the number of items can pass it to the constructor. The caption then shows
+ * the position of the current item, and a task dialog for a single item leaves out Yes to all.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -16,6 +18,18 @@
         private YesAllNoCancel messageBox;
         private TaskDialog dialog;
         private IWin32Window owner;
+        /// <summary>
+        /// The caption as given by the caller, without the position of the current item.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// Number of items the caller is going to ask about; zero or less when it is not known.
+        /// </summary>
+        private int itemCount;
+        /// <summary>
+        /// Position of the current item, starting at 1. Every call of Show moves it on by one.
+        /// </summary>
+        private int currentItem;
         private TaskDialogButton buttonYes;
         private TaskDialogButton buttonYesToAll;
         private TaskDialogButton buttonNo;
@@ -26,9 +40,25 @@
         /// </summary>
         private YesAllNoCancelDialogResult lastResult;
 
+        /// <summary>
+        /// Creates a box for a number of items that is not known in advance.
+        /// </summary>
         public DeleteItemsBox(IWin32Window owner, string caption)
+            : this(owner, caption, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a box for a known number of items.
+        /// </summary>
+        /// <param name="owner">The window that owns the box.</param>
+        /// <param name="caption">The caption, to which the position of the item is added.</param>
+        /// <param name="itemCount">The number of items, or 0 when it is not known.</param>
+        public DeleteItemsBox(IWin32Window owner, string caption, int itemCount)
         {
             this.owner = owner;
+            this.caption = caption;
+            this.itemCount = itemCount;
             if (TaskDialog.IsPlatformSupported)
             {
                 this.dialog = new TaskDialog();
@@ -55,13 +85,19 @@
             if(messageBox != null) { messageBox.Close(); }
         }
 
+        /// <summary>
+        /// Asks about the next item. Call it once per item, because each call counts as one item
+        /// for the position in the caption.
+        /// </summary>
         public YesAllNoCancelDialogResult Show(string instruction, string text)
         {
+            currentItem++;
             if (TaskDialog.IsPlatformSupported)
             {
                 // Returns Yes rather than YesToAll, so callers see a plain Yes for each remaining
                 // item.
                 if (lastResult == YesAllNoCancelDialogResult.YesToAll) { return YesAllNoCancelDialogResult.Yes; }
+                dialog.Caption = GetCurrentCaption();
                 dialog.InstructionText = instruction;
                 dialog.Text = text;
                 var result = dialog.Show();
@@ -73,10 +109,25 @@
             }
             else
             {
+                messageBox.Title = GetCurrentCaption();
                 // Instruction and text are joined with one CRLF, and the box's own result is
                 // returned unchanged.
                 return messageBox.Show(owner, instruction + "\r\n" + text);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption for the current item, such as "Delete (2/5)".
+        /// </summary>
+        private string GetCurrentCaption()
+        {
+            // The position is left out when it says nothing (unknown count or a single item) and
+            // when the caller asks about more items than it announced.
+            if (itemCount > 1 && currentItem <= itemCount)
+            {
+                return caption + " (" + currentItem + "/" + itemCount + ")";
+            }
+            return caption;
         }
 
         private void AddTaskDialogButtons()
@@ -89,9 +140,13 @@
             buttonYes.Click += new EventHandler(buttonYes_Click);
             dialog.Controls.Add(buttonYes);
 
-            buttonYesToAll = new TaskDialogButton("buttonYesToAll", strings.buttonYesToAll.Text);
-            buttonYesToAll.Click += new EventHandler(buttonYesToAll_Click);
-            dialog.Controls.Add(buttonYesToAll);
+            // For a single item Yes to all would mean the same as Yes.
+            if (itemCount != 1)
+            {
+                buttonYesToAll = new TaskDialogButton("buttonYesToAll", strings.buttonYesToAll.Text);
+                buttonYesToAll.Click += new EventHandler(buttonYesToAll_Click);
+                dialog.Controls.Add(buttonYesToAll);
+            }
 
             buttonNo = new TaskDialogButton("buttonNo", strings.buttonNo.Text);
             buttonNo.Click += new EventHandler(buttonNo_Click);
